Setting up a process means adding several steps to one category, but the step dialog closes after every save. Each further step means confirming the success message and opening the dialog again from the list. When adding, I want to be able to save a step and go straight on to the next in the same window. It should start with empty inputs and show, without a message to dismiss, how many steps I have added this way and which was last. The list should still refresh after each step. The existing save button, and editing an existing step, should work as they do now.

The dialog has one way to finish a save. btn_save_Click checks the name and the role, runs the statement through con.getExec, shows "保存数据成功!", raises refreshData through OnRefreshData and then calls this.Close(). That is right for editing a single row. For adding it is awkward, because a process is normally a run of steps in one category and every one of them costs a full round trip through the window.

Nothing about the state of the dialog requires that close. An id of 0 means an insert, and the save handler does not assign id anywhere in its validation or its closing lines. If the window stays open, the next save is therefore another insert rather than an update of the row just written. The category comes in through the constructor, so the next row lands in the same category with no extra work.

The list form opens the dialog in two ways. With id 0 it passes the selected category, and for an existing row it passes the row's id with an empty sort. Both go through the three-argument constructor, which I leave alone. The second way tells me the new action has to be limited to id 0. Continuing after an edit would just update the same row again, and turning it into an insert would write a row with an empty category.

I considered making btn_save itself stay open while adding. That changes what a familiar button does, and anyone adding one step would then have to press exit as well. A checkbox such as "keep open" is another option, but it is a mode the user has to notice before pressing save. A second button, "保存并继续", states its effect where the decision is made and leaves "保 存" with its meaning.

The two buttons must not drift apart in what they check or write. I therefore turn the body of the present handler into saveRow, which returns false when a check fails and true once con.getExec has returned. btn_save_Click becomes a call to it followed by the same message, the same OnRefreshData and the same Close, in that order. The validation texts and the focus calls stay as they are, including the one that sends focus to comboxRole when the name is missing. That looks odd, but it is a separate question.

Take a new step named "初审" with a role chosen. Today, pressing "保 存" runs the insert, shows the success message, raises refreshData once and closes the window. A second step "复审" needs the dialog opened again. With the new button, "初审" is inserted, the window stays open with empty inputs, and the line at the bottom reads "已添加 1 个步骤，最近：初审". Typing "复审", choosing a role and pressing the button again gives "已添加 2 个步骤，最近：复审", and refreshData has fired twice.

The second useful input is an incomplete one. With an empty name, both buttons reach the same check, show "请输入步骤名称!" and stop. For the new button that means addedCount does not move and whatever else was typed remains, because the count and the clearing happen only after saveRow returns true. This also makes an accidental second click harmless: the first click has emptied the name, so the second gets the prompt instead of writing a duplicate row.

All three inputs are cleared, including the role. Keeping the last role would save a click when two neighbouring steps share it, but a leftover role passes the role check silently and could be stored for the wrong step. Clearing it means "请选择角色!" still protects the next row. An empty amount is already accepted and saved as "0", so clearing that box puts no new demand on the user.

Order matters in btn_savenext_Click. I update the count and clear the inputs before raising refreshData. The row is in the table by then, so if a subscriber fails while reloading, the form must not still hold a filled-in step that invites a second insert. The focus call comes last, because a reloading subscriber might move focus and the cursor should end up in txtname.

Raising the event while the dialog is open is nothing new for subscribers, since btn_save_Click already does it before Close. What is new is that it can arrive more than once per dialog. The list form attaches a handler named for refreshing, so it is probably a plain reload that tolerates repetition, though that should still be checked. I also reword the comment on the event, because a reader could otherwise assume a single call.

A modal message after every step would undo much of the gain, so the new path reports through lbadded. I use a plain System.Windows.Forms.Label there rather than a Krypton one, because the step name is free text. AutoEllipsis shortens a long name to the fixed width, and switching UseMnemonic off shows an ampersand as typed. Before the first step it reads "尚未添加步骤", so the extra line is never an unexplained gap.

There is room for the button to the left of "保 存": it spans 132 to 232, which leaves the same gap of 4 that separates save from exit. The status line has no room in the current height, so it sits under the buttons. Both controls start hidden, and showSaveNext reveals them and extends the client height only when id is 0. An edit therefore opens at the size it has now. Working from lbadded.Bottom rather than a fixed height lets the window follow the label if form scaling moves it.

One limit carries over. The present code announces success whenever con.getExec returns, and the new path counts a row on the same basis. If that method swallows database errors, which has to be checked in its own class, the count would be as optimistic as the message is today. I don't want to give the two buttons different ideas of success, so I leave that as it is.

A test should open the dialog with id 0, save two steps through the new button, and expect two rows in the given category, two refreshData calls, a window that is still open and three empty inputs. A missing name or role should leave the count and the other inputs untouched. With a non-zero id the new button and the status line should stay hidden. The old button should still raise the event once and close. The header comment needs correcting too, since it says the dialog handles one row and always closes after saving.

@@ -1,9 +1,10 @@
 /*
- * A dialog that adds or edits one row of x_lc, with a step name, a role and an amount. On load it
- * fills the role combo from x_setRole, then, when the row exists, reads that row along with the
- * tjsort of its lc_sort category from x_lcsort. Save checks the inputs and doubles single quotes.
- * It inserts when id is 0 and updates otherwise, then raises refreshData and closes. The tjsort
- * value "2" chooses one of two captions for lbc.
+ * A dialog that adds rows to x_lc or edits one of them, with a step name, a role and an amount. On
+ * load it fills the role combo from x_setRole, then, when the row exists, reads that row along with
+ * the tjsort of its lc_sort category from x_lcsort. Save checks the inputs and doubles single
+ * quotes. It inserts when id is 0 and updates otherwise, then raises refreshData and closes. When
+ * id is 0, btn_savenext saves in the same way but keeps the dialog open with empty inputs for the
+ * next step. The tjsort value "2" chooses one of two captions for lbc.
  */
 using System;
 using ComponentFactory.Krypton.Toolkit;
@@ -27,9 +28,14 @@
 		private KryptonTextBox txtmoney;
 		private KryptonTextBox txtname;
 		private KryptonLabel kryptonLabel1;
-		/// <summary>
-		/// Raised only from OnRefreshData after a save, so subscribers can reload their data;
-		/// cancelling via btn_exit never raises it.
+		private KryptonButton btn_savenext;
+		private System.Windows.Forms.Label lbadded;
+		// Rows saved through btn_savenext since the dialog opened; shown in lbadded.
+		private int addedCount = 0;
+		/// <summary>
+		/// Raised only from OnRefreshData after each save, so subscribers can reload their data;
+		/// btn_savenext can raise it several times before the dialog closes. Cancelling via
+		/// btn_exit never raises it.
 		/// </summary>
 		public event System.EventHandler refreshData;
 		private int id;
@@ -63,6 +69,47 @@
 			// When the row is found, its own tjsort overrides the caption chosen from the
 			// constructor argument.
 			getdata();
+			showSaveNext();
+		}
+
+		/// <summary>
+		/// 新增时显示保存并继续按钮和已添加提示
+		/// </summary>
+		private void showSaveNext()
+		{
+			// Continuing only makes sense for inserts; an existing row keeps the smaller window
+			// without the extra button.
+			if (id != 0)
+			{
+				return;
+			}
+			btn_savenext.Visible = true;
+			lbadded.Visible = true;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, lbadded.Bottom + 7);
+			showAdded("");
+		}
+
+		/// <summary>
+		/// 显示已添加的步骤数和最近一个步骤
+		/// </summary>
+		private void showAdded(string lastName)
+		{
+			if (addedCount == 0)
+			{
+				lbadded.Text = "尚未添加步骤";
+			}
+			else { lbadded.Text = "已添加 " + addedCount + " 个步骤，最近：" + lastName; }
+		}
+
+		/// <summary>
+		/// 清空输入，准备下一个步骤
+		/// </summary>
+		private void clearInputs()
+		{
+			// The role is cleared too, so the role check still applies to the next step.
+			txtname.Text = "";
+			comboxRole.SelectedIndex = -1;
+			txtmoney.Text = "";
 		}
 
 		/// <summary>
@@ -107,17 +154,49 @@
 		}
 		private void btn_save_Click(object sender, EventArgs e)
 		{
+			if (!saveRow())
+			{
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show("保存数据成功!");
+
+			OnRefreshData();
+			this.Close();
+		}
+
+		private void btn_savenext_Click(object sender, EventArgs e)
+		{
+			string name = txtname.Text;
+			if (!saveRow())
+			{
+				return;
+			}
+			// The row is stored by now, so the inputs are emptied before subscribers run; a
+			// failing reload then cannot leave a step behind that would be inserted twice.
+			addedCount++;
+			showAdded(name);
+			clearInputs();
+
+			OnRefreshData();
+			txtname.Focus();
+		}
+
+		/// <summary>
+		/// 检查输入并保存，检查未通过时返回 false
+		/// </summary>
+		private bool saveRow()
+		{
 			if (txtname.Text == "")
 			{
 				System.Windows.Forms.MessageBox.Show("请输入步骤名称!");
 				comboxRole.Focus();
-				return;
+				return false;
 			}
 			if (comboxRole.Text == "")
 			{
 				System.Windows.Forms.MessageBox.Show("请选择角色!");
 				comboxRole.Focus();
-				return;
+				return false;
 			}
 			string money;
 			// A blank amount is saved as "0"; thousands separators are stripped, so "1,200"
@@ -145,10 +224,7 @@
 				sql = "update x_lc set lc_role='" + role + "',lc_name='" + name + "',lc_money='" + money + "' where lc_id=" + id + "";
 			}
 			con.getExec(sql);
-			System.Windows.Forms.MessageBox.Show("保存数据成功!");
-
-			OnRefreshData();
-			this.Close();
+			return true;
 		}
 		public void OnRefreshData()
 		{
@@ -197,6 +273,8 @@
         	this.kryptonLabel19 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
         	this.btn_save = new ComponentFactory.Krypton.Toolkit.KryptonButton();
         	this.btn_exit = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+        	this.btn_savenext = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+        	this.lbadded = new System.Windows.Forms.Label();
         	((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox4)).BeginInit();
         	((System.ComponentModel.ISupportInitialize)(this.kryptonGroupBox4.Panel)).BeginInit();
         	this.kryptonGroupBox4.Panel.SuspendLayout();
@@ -327,6 +405,27 @@
         	this.btn_exit.Values.Text = "退 出";
         	this.btn_exit.Click += new System.EventHandler(this.btn_exit_Click);
         	// 
+        	// btn_savenext
+        	// 
+        	this.btn_savenext.Location = new System.Drawing.Point(132, 147);
+        	this.btn_savenext.Name = "btn_savenext";
+        	this.btn_savenext.Size = new System.Drawing.Size(100, 30);
+        	this.btn_savenext.StateCommon.Content.ShortText.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        	this.btn_savenext.TabIndex = 911;
+        	this.btn_savenext.Values.Text = "保存并继续";
+        	this.btn_savenext.Visible = false;
+        	this.btn_savenext.Click += new System.EventHandler(this.btn_savenext_Click);
+        	// 
+        	// lbadded
+        	// 
+        	this.lbadded.AutoEllipsis = true;
+        	this.lbadded.Location = new System.Drawing.Point(10, 183);
+        	this.lbadded.Name = "lbadded";
+        	this.lbadded.Size = new System.Drawing.Size(350, 18);
+        	this.lbadded.TabIndex = 912;
+        	this.lbadded.UseMnemonic = false;
+        	this.lbadded.Visible = false;
+        	// 
         	// lcFrm
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -336,6 +435,8 @@
         	this.Controls.Add(this.kryptonGroupBox4);
         	this.Controls.Add(this.btn_save);
         	this.Controls.Add(this.btn_exit);
+        	this.Controls.Add(this.btn_savenext);
+        	this.Controls.Add(this.lbadded);
         	this.Name = "lcFrm";
         	this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         	this.Text = "流程设置";
